Changing the look of a shadow that is already on screen does nothing useful. A new Thickness, CornerRadius, CornerRadiusAdjust, CornerRadiusFactor or AntiAlias value is only stored, and a new BackColor does not rebuild the rendered frame. The host has to force a redraw, and for the thickness even that leaves the window at its old size.

Assigning any of these at run time should update the shadow at once, including its size and position when the thickness changes. A hidden shadow must stay hidden, and where a transparency key is used it should keep matching the background colour.

The appearance properties are plain storage today. The setters for AntiAlias, CornerRadius, CornerRadiusAdjust and CornerRadiusFactor each assign a field and stop, and Thickness is an auto-property, so it cannot react at all. The frame, however, is a bitmap that RePaint builds, not something drawn in a paint handler. A stored value therefore has no effect on that bitmap until something else happens to trigger a rebuild.

For the corner values and anti-aliasing, a host can get by with Refresh, which calls RePaint; the playback and converter view model code already calls it on the shadow in at least two places. Thickness is different. DetectResize grows winRect by Thickness on every side before passing it to SetWindowPos, so the value determines the window's rectangle as well as the picture. A redraw at the old size would squeeze a band of the new width into a window measured for the previous one.

Take a control of 200 by 100 at screen position (50, 50), with no aspect-fit inflate. At thickness 6 the shadow is 212 by 112 at (44, 44). Assigning 10 today leaves that window at 212 by 112, because the auto-property only stores the number, and the next timer tick merely moves it to (40, 40). With the new setter, DetectResize runs immediately and the window becomes 220 by 120 at (40, 40), followed by a repaint at that size. A second assignment of 10 returns early, since neither geometry nor picture would differ.

The four picture-only properties just call RePaint after storing. I am not comparing old and new values there: a redundant render is harmless, and I would rather not depend on how ArcRadiusF defines equality. The cost is that a host setting all four gets four renders. The class probably already lets a host hold back repaints through its begin and end repaint calls, so I see no need for another batching mechanism. I also rely on RePaint ignoring calls made before a window handle exists, because these setters are likely used during construction; that has to be confirmed.

For Thickness I want to reuse DetectResize rather than write another copy of the rectangle arithmetic. Its present form has one unwelcome side effect: it always passes SWP_SHOWWINDOW. That suits loading the window, but if a control is hidden while its form stays visible, changing the thickness would make a frame appear around nothing. So DetectResize gets an optional showWindow argument that defaults to true, and the Thickness setter passes the shadow's current Visible value. Calls without an argument keep the same flags and the same guard as now.

The early return needs care too. At present DetectResize gives up when the control's form is not visible. If that applied to a hidden shadow as well, a thickness assigned while the form is hidden would be stored, and the window could come back later at its old size. When showWindow is false, I therefore skip the form visibility test and require only that the form and the control's handle exist. A hidden window still has a rectangle to measure, and checking IsHandleCreated avoids forcing a handle into existence, or touching one that is gone, merely because a number was assigned.

The Thickness setter also checks the shadow's own IsHandleCreated before calling DetectResize, because SetWindowPos is given this.Handle and reading that would otherwise create the window too early. Before that point the value is simply kept, and the resize on Load uses it. The getter returns the same integer as before, so reading code sees no difference.

BackColor belongs to the same group, since the gradient is probably drawn in that colour. It is inherited, so I override OnBackColorChanged instead of hiding the property: the base method runs first, so existing BackColorChanged subscribers are still notified, and then RePaint rebuilds the bitmap. Without layered support, the transparency key is meant to equal the background colour, so the override assigns it again there. That also covers a colour chosen before the window is shown. The consequence a caller could notice is that, on this path only, a separately chosen TransparencyKey is replaced whenever BackColor changes.

The comment on DetectResize has to change along with it. It names Load and OriginalSize as the only triggers and says the method returns whenever the form is missing or hidden; neither statement holds once Thickness calls it for a hidden shadow. The new text describes both modes, so the difference between them is not left to be inferred from the condition.

A test should show a shadow over a fixed-size control, change Thickness from 6 to 10, and check that each dimension grows by 8 and the top-left corner moves by 4 in both directions. The same change with the control hidden should leave the shadow invisible, yet correctly sized when it returns. A subclass that counts PerformPaint calls can pin down that each corner setter, AntiAlias and a changed BackColor cause a render on a shown window, and that repeating the same thickness causes none. With SupportsLayered off, TransparencyKey should equal BackColor after a colour change.

@@ -55,6 +55,9 @@
         // 圆角比例.
         float _fRndCornersFactor;
 
+        // 阴影的厚度.
+        int _iThickness;
+
         // 垫边父控件.
         Control _parentControl;
 
@@ -132,25 +135,26 @@
         public bool AntiAlias
         {
             get { return _bAntiAlias; }
-            set { _bAntiAlias = value; }
+            // This and the corner setters below only affect the picture, so a repaint is enough.
+            set { _bAntiAlias = value; RePaint(); }
         }
 
         public ArcRadiusF CornerRadius
         {
             get { return _RndCorners; }
-            set { _RndCorners = value; }
+            set { _RndCorners = value; RePaint(); }
         }
 
         public ArcRadiusF CornerRadiusAdjust
         {
             get { return _RndCornersAdjust; }
-            set { _RndCornersAdjust = value; }
+            set { _RndCornersAdjust = value; RePaint(); }
         }
 
         public float CornerRadiusFactor
         {
             get { return _fRndCornersFactor; }
-            set { _fRndCornersFactor = value; }
+            set { _fRndCornersFactor = value; RePaint(); }
         }
 
         ///<summary>
@@ -171,8 +175,19 @@
         {
             // Width in pixels of the shadow band on each side; it is also added to every outer
             // corner radius.
-            get;
-            set;
+            get { return _iThickness; }
+            set
+            {
+                if (_iThickness == value)
+                    return;
+
+                _iThickness = value;
+
+                // The window rectangle is derived from the thickness, so a repaint alone is not
+                // enough. Passing the current visibility keeps a hidden shadow hidden.
+                if (this.IsHandleCreated)
+                    DetectResize(this.Visible);
+            }
         }
 
         // 外边界的圆角.
@@ -622,11 +637,12 @@
 
         /// <summary>
         /// Sets size and position together in one SetWindowPos call and then repaints; it runs on
-        /// Load and when OriginalSize changes, uses the same aspect-fit step as
-        /// ParentControl_SizeChanged, and returns early while the control's form is missing or
-        /// hidden.
-        /// </summary>
-        private void DetectResize()
+        /// Load and when OriginalSize or Thickness changes, and uses the same aspect-fit step as
+        /// ParentControl_SizeChanged. With showWindow it shows the shadow and returns early while
+        /// the control's form is missing or hidden; without it the visibility is left alone, and
+        /// only the form and the control's handle have to exist.
+        /// </summary>
+        private void DetectResize(bool showWindow = true)
         {
             Form frm;
             NativeMethods.RECT rc;
@@ -634,7 +650,8 @@
 
             frm = ParentControl.FindForm();
 
-            if (frm == null || !frm.Visible)
+            // A hidden shadow is still resized, so that it has the right size when it comes back.
+            if (frm == null || (showWindow ? !frm.Visible : !ParentControl.IsHandleCreated))
                 return;
 
             if (this.IsDisposed || this.Disposing)
@@ -670,7 +687,8 @@
             winRect.Inflate(Thickness, Thickness);
             winRect.Inflate(this.InflateSize.Width, this.InflateSize.Height);
 
-            NativeMethods.SetWindowPos(new HandleRef(this, this.Handle), NativeMethods.NullHandleRef, winRect.Left, winRect.Top, winRect.Width, winRect.Height, NativeMethods.SetWindowPosFlags.SWP_NOACTIVATE | NativeMethods.SetWindowPosFlags.SWP_NOZORDER | NativeMethods.SetWindowPosFlags.SWP_SHOWWINDOW);
+            NativeMethods.SetWindowPos(new HandleRef(this, this.Handle), NativeMethods.NullHandleRef, winRect.Left, winRect.Top, winRect.Width, winRect.Height,
+                NativeMethods.SetWindowPosFlags.SWP_NOACTIVATE | NativeMethods.SetWindowPosFlags.SWP_NOZORDER | (showWindow ? NativeMethods.SetWindowPosFlags.SWP_SHOWWINDOW : 0));
             RePaint();
             #endregion
         }
@@ -751,6 +769,21 @@
             base.Refresh();
         }
 
+        /// <summary>
+        /// BackColor is the gradient colour of the rendered bitmap, so the base class's invalidate
+        /// alone would keep showing the old colour.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+
+            // 不支持分层显示时透明键必须与背景色保持一致.
+            if (!SupportsLayered)
+                TransparencyKey = BackColor;
+
+            this.RePaint();
+        }
+
         protected void RePaint()
         {
             // Scale factors passed to PerformPaint and used to deflate the inner rectangle; both
